The Update Submission wizard page puts every connection it accepts into the list of recent connections, and the user has no say in it. Someone who sets up an item for a one-off or trial portal ends up with that entry among the ones they use daily.

Let the user decide on the page whether the connection is remembered. Remembering stays the default, and a choice made for one item must not carry over to a different one. The workflow item must receive its API URL, user name and password either way, and moving on must work as before.

The page does two jobs when it is asked whether the wizard may move on. It copies the API URL, user name and password from the control into the workflow item, and it then builds a WebPortalInfo from the same values and passes it to AddMruInstance. The second job depends only on the base page allowing the move and the item being of the right type. Nothing the user does on the page can have the first without the second.

That is the whole cause of the need. Saving the connection in the item is what the page is for, while adding it to the recent list is a convenience for next time. For a portal that is used once, the convenience turns into clutter, because the entry sits beside the ones that matter. The two jobs need to be separable, and the person filling in the page is the one who knows which connections are worth keeping.

I put a check box on the page itself. The alternative is a property that the code hosting the page sets, but such code cannot know whether a particular portal is a one-off. Another candidate is to skip recording by some rule, for instance when values look incomplete, but that guesses at intent and would silently change what is recorded today. An explicit box that starts ticked leaves the present result in place for anyone who ignores it.

Take an item whose control holds the user name "editor1" along with a URL and a password. Under the present lines, a read of CanMoveNext that the base page allows sets UserName on the item to "editor1", then calls AddMruInstance with the XML of those three values under the control's MruTagName. With the new lines and the box ticked, exactly the same happens: the same tag, the same XML, the same empty string and two nulls.

Now take the same item with the box cleared. The present lines have no such state, so the entry is always recorded. With the new lines the item still gets "editor1" and the other two values, the call to AddMruInstance is skipped, and the getter still returns true. The condition sits after the copy and guards only the recording, so the choice cannot affect what the workflow item holds or whether the wizard proceeds.

I move the recording into a small private method, RecordConnection, which takes the item. The getter then reads as copy, then optionally record, and the explanation of the arguments stays next to the call it explains. The format of the stored entry must not shift, since entries already saved probably get read back by the control, so the WebPortalInfo initialiser and the argument list go across unchanged.

The lifetime of the choice needs some thought. If the box simply kept its state, a page handed a second item would start with whatever was decided for the first, and a connection the user wants remembered could quietly be left out. So OnActionChanged ticks the box again when it receives a different item. It compares by reference with the item it last showed, because being given the same item again, perhaps when the user pages back and forth, should not undo a choice already made. An item of another type still returns early and touches nothing.

The wording on the box can mislead. "Remember" could be read as saving the connection at all, and a user might fear that clearing it leaves the workflow item empty. I therefore add a tooltip saying that the item keeps its connection details either way. The tooltip is a component, so it belongs in the components container, which has been null until now. Dispose already releases that container when it is not null, and it needs no alteration.

For the layout, the box docks to the bottom with a height of 24, and the existing control keeps filling what remains, so its designed height goes from 302 to 278. The order of the Controls.Add calls matters: docking is worked out from the last child to the first, so the filling control stays first and the box comes second. Reversed, the control would claim the full area and the box would overlap it. The page keeps its own size of 465 by 302.

One limit comes from the getter itself. Recording happens on a read of CanMoveNext, so if the wizard reads it while the page is merely open, an entry could be recorded before the user has had a chance to clear the box. That depends on the wizard code and still has to be checked. I leave the moment of recording where it is, since shifting it would need a different hook and would alter when existing users get their entries. Clearing the box also does not remove an entry recorded earlier; it only stops the page from adding one.

The workflow action templates refer to this page by its type, and that reference goes on compiling because the class name and its public members are the same. The new fields and the helper are private. The comments that say the values are always recorded become false, so the summary on CanMoveNext and the description at the top of the file both have to mention the box.

A test should pin down four things. With the box untouched, reading CanMoveNext records one entry per read, as it does now. With it cleared, the item receives all three values, no entry is recorded and the result is true. Supplying a different item ticks the box again, while supplying the same item leaves a cleared box cleared. Checking the recording needs some way to observe the user context, which may call for a stand-in there. A look at the page at a larger font size is also worthwhile, to confirm that the text still fits in the strip.

@@ -1,7 +1,8 @@
 /*
  * Binds an UpdateSubmissionStatusControl to a WorkflowItemDataUpdateSubmission item.
  * OnActionChanged gives the control the item, and CanMoveNext copies the API URL, user name and
- * password back into it and records them as an MRU connection entry. InitializeComponent sets
+ * password back into it and, while the remember box is ticked, records them as an MRU connection
+ * entry. The box starts ticked and is ticked again for each different item. InitializeComponent sets
  * neither the control's Action nor its MruTagName, so the entry's tag is whatever the control
  * carries, and the copy depends on OnActionChanged having supplied an item.
  */
@@ -18,6 +19,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Selmerel.TransferControls.UpdateSubmissionStatusControl updateSubmissionControl1;
+        private System.Windows.Forms.CheckBox rememberConnectionCheckBox;
+        private System.Windows.Forms.ToolTip rememberConnectionToolTip;
+
+        // The item the remember box was last ticked for.
+        private WorkflowItemDataUpdateSubmission shownItemData;
 
         public WizardPageUpdateSubmission()
         {
@@ -34,14 +40,22 @@
             if (flowItemData == null)
                 return;
             updateSubmissionControl1.Action = this.ItemData as WorkflowItemDataUpdateSubmission;
+
+            // A choice made for one item does not carry over to another, but getting the same
+            // item again leaves it alone.
+            if (!ReferenceEquals(flowItemData, shownItemData))
+            {
+                shownItemData = flowItemData;
+                rememberConnectionCheckBox.Checked = true;
+            }
         }
 
         #endregion
 
 
         /// <summary>
-        /// Every read allowed by the base page writes the three fields and calls AddMruInstance
-        /// again; it then returns true without further checks.
+        /// Every read allowed by the base page writes the three fields and, while the remember box
+        /// is ticked, calls AddMruInstance again; it then returns true without further checks.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -57,19 +71,28 @@
                     itemData.UserName = updateSubmissionControl1.Action.UserName;
                     itemData.Password = updateSubmissionControl1.Action.Password;
                     
-                    // Taken from the item after the copy, so it carries the control's current
-                    // values.
-                    var webIteminfo = new WebPortalInfo {
-                        Url = itemData.ApiUrl,
-                        UserName = itemData.UserName,
-                        Password = itemData.Password
-                    };
-                    // Stored as XML under the control's MruTagName, with an empty string and two
-                    // nulls for the remaining arguments.
-                    JaldaLinContext.UserContext.AddMruInstance(updateSubmissionControl1.MruTagName, XmlConverter.ClassObjectToXml(webIteminfo), string.Empty, null, null);
+                    // The item has its values by now, whatever the user chose here.
+                    if (rememberConnectionCheckBox.Checked)
+                        RecordConnection(itemData);
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds the connection held by the item to the MRU entries. Called after the copy, so the
+        /// item carries the control's current values.
+        /// </summary>
+        private void RecordConnection(WorkflowItemDataUpdateSubmission itemData)
+        {
+            var webIteminfo = new WebPortalInfo {
+                Url = itemData.ApiUrl,
+                UserName = itemData.UserName,
+                Password = itemData.Password
+            };
+            // Stored as XML under the control's MruTagName, with an empty string and two
+            // nulls for the remaining arguments.
+            JaldaLinContext.UserContext.AddMruInstance(updateSubmissionControl1.MruTagName, XmlConverter.ClassObjectToXml(webIteminfo), string.Empty, null, null);
         }
 
         /// <summary>
@@ -93,7 +116,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.updateSubmissionControl1 = new Selmerel.TransferControls.UpdateSubmissionStatusControl();
+            this.rememberConnectionCheckBox = new System.Windows.Forms.CheckBox();
+            this.rememberConnectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // updateSubmissionControl1
@@ -104,15 +130,31 @@
             this.updateSubmissionControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.updateSubmissionControl1.Location = new System.Drawing.Point(0, 0);
             this.updateSubmissionControl1.Name = "updateSubmissionControl1";
-            this.updateSubmissionControl1.Size = new System.Drawing.Size(465, 302);
+            this.updateSubmissionControl1.Size = new System.Drawing.Size(465, 278);
             this.updateSubmissionControl1.TabIndex = 0;
             this.updateSubmissionControl1.Title = null;
+            // 
+            // rememberConnectionCheckBox
+            // 
+            this.rememberConnectionCheckBox.BackColor = System.Drawing.SystemColors.Window;
+            this.rememberConnectionCheckBox.Checked = true;
+            this.rememberConnectionCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.rememberConnectionCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.rememberConnectionCheckBox.Location = new System.Drawing.Point(0, 278);
+            this.rememberConnectionCheckBox.Name = "rememberConnectionCheckBox";
+            this.rememberConnectionCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.rememberConnectionCheckBox.Size = new System.Drawing.Size(465, 24);
+            this.rememberConnectionCheckBox.TabIndex = 1;
+            this.rememberConnectionCheckBox.Text = "Remember this connection in the recent list";
+            this.rememberConnectionToolTip.SetToolTip(this.rememberConnectionCheckBox, "The workflow item keeps its connection details either way.");
+            this.rememberConnectionCheckBox.UseVisualStyleBackColor = false;
             // 
             // WizardPageUpdateSubmission
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.updateSubmissionControl1);
+            this.Controls.Add(this.rememberConnectionCheckBox);
             this.Name = "WizardPageUpdateSubmission";
             this.Size = new System.Drawing.Size(465, 302);
             this.ResumeLayout(false);
